When an NCTS arrival message fails to send, the movement's status is set to failed but no status change is recorded for it, whereas a successful send does get a record. Record failed sends on the movement too, so its history shows the attempt and outcome.

The MessageFailed branch does two things today: it sets the arrival to its failed status and sets the movement to ArrivalTransmissionFailed. The setup for a sent message also has a RecordNctsStatusChanged activity, with the details "IE007 Message sent" and the status "Arrival Transmitted". Nothing equivalent exists for a failure. The movement's current status is right, but its recorded history says nothing about the attempt, and if a later send succeeds and replaces the status, no record from this branch shows that an earlier one failed.

I give the failed branch its own RecordNctsStatusChangedActivity. Reusing the existing instance is not an option, because an activity belongs to one parent and that one carries texts that are only true of a sent message. Moving a single record after the branches would mean choosing its texts at run time, which is more machinery than two fixed strings need. The new status reads "Arrival Transmission Failed", following the wording of the enum value the branch already sets.

The record goes last in the branch, so both statuses are already set when it runs. It takes the movement id from GetNctsMovementFromNctsArrival, whose summary the movement status activity in this branch already uses, so the requirement that the fetch runs before CheckMessageSent still holds. The comment stating that requirement speaks of one status record and has to speak of several. An arrival without a linked movement would leave the id path with nothing to resolve; how the fetch activity treats that case still has to be checked. It is also worth checking that nothing downstream accepts only a fixed set of status texts.

Take a send for which WasMessageSuccessful is false. Under the present lines the branch sets the two failed statuses and ends. With the change it sets the same two and then records "Arrival Transmission Failed" with "IE007 Message transmission failed" against the movement's id. For a successful send, the "Arrival Transmitted" record keeps its texts. A test should run both outcomes and pin down exactly one record in each, with the matching status and movement id.

@@ -50,12 +50,17 @@
         private SetNctsArrivalStatusActivity SetArrivalTransmittedStatusOnArrival;
         private PublishGlobalNotificationActivity PublishArrivalUpdated;
         /// <summary>
-        /// Must run before CheckMessageSent, because both branches, the status record and
+        /// Must run before CheckMessageSent, because both branches, their status records and
         /// PublishMovementUpdated bind to its NctsMovementSummary.
         /// </summary>
         private GetNctsMovementFromNctsArrivalActivity GetNctsMovementFromNctsArrival;
         private SetNctsStatusOnMovementActivity SetTransmittedNctsStatusOnMovement;
         private SetNctsStatusOnMovementActivity SetTransmissionFailedNctsStatusOnMovement;
+        /// <summary>
+        /// The MessageFailed counterpart of RecordNctsStatusChanged, so a failed send also leaves
+        /// a status record on the movement.
+        /// </summary>
+        private RecordNctsStatusChangedActivity RecordNctsTransmissionFailed;
         private PublishGlobalNotificationActivity PublishMovementUpdated;
         private CancellationHandlerActivity CancellationHandler;
         private EnterpriseLibraryLogTextActivity EnterpriseLibraryLogCancellationText;
@@ -106,6 +111,7 @@
             PublishErrorNotification = new PublishGlobalNotificationActivity();
             EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
             SetArrivalTransmissionFailedStatus = new SetNctsArrivalStatusActivity();
+            RecordNctsTransmissionFailed = new RecordNctsStatusChangedActivity();
             SetTransmissionFailedNctsStatusOnMovement = new SetNctsStatusOnMovementActivity();
             SetArrivalTransmissionFailedStatusOnArrival = new SetNctsArrivalStatusActivity();
             RecordNctsStatusChanged = new RecordNctsStatusChangedActivity();
@@ -154,6 +160,11 @@
             SetArrivalTransmissionFailedStatusOnArrival.NctsArrivalStatusEnum = ArrivalStatusEnum.TransmissionFailed;
             SetArrivalTransmissionFailedStatusOnArrival.SetBinding(SetNctsArrivalStatusActivity.NctsArrivalSummaryProperty, new ActivityBind("SendNctsArrivalWorkflow", "Entity"));
 
+            RecordNctsTransmissionFailed.Details = "IE007 Message transmission failed";
+            RecordNctsTransmissionFailed.Name = "RecordNctsTransmissionFailed";
+            RecordNctsTransmissionFailed.Status = "Arrival Transmission Failed";
+            RecordNctsTransmissionFailed.SetBinding(RecordNctsStatusChangedActivity.MovementIdProperty, new ActivityBind("GetNctsMovementFromNctsArrival", "NctsMovementSummary.Id"));
+
             // Message sent branch activities
             RecordNctsStatusChanged.Details = "IE007 Message sent";
             RecordNctsStatusChanged.Name = "RecordNctsStatusChanged";
@@ -184,6 +195,7 @@
             // Branches
             MessageFailed.Activities.Add(SetArrivalTransmissionFailedStatusOnArrival);
             MessageFailed.Activities.Add(SetTransmissionFailedNctsStatusOnMovement);
+            MessageFailed.Activities.Add(RecordNctsTransmissionFailed);
             MessageFailed.Name = "MessageFailed";
 
             IfMessageSentSuccessfully.Activities.Add(SetArrivalTransmittedStatusOnArrival);
